When a user zooms one chart in the stacked worker-linkage view, every other chart jumps to the same scale, whatever its machine or date. That helps when comparing everything at once, but it makes it impossible to zoom into one day or one machine while leaving the rest alone.

Let the host form choose how far a zoom spreads: to all charts, only those of the same date, only those of the same machine, or none. Zoom history must follow the same grouping. Today's behaviour stays the default, and a new choice applies from the next Init.

The control stacks one chart per date and machine pair, and it ties them together in two ways. GraphOnScaleChanged copies the scale of the chart that raised the event to every other chart, skipping only the sender itself. Separately, Init hands the same _zoomHistory list to every chart it sets up. Neither place asks which machine or which date a chart belongs to, so the link is all or nothing, and in practice always all.

That is right for someone comparing the whole stack at one scale. It is wrong for someone who wants to look closely at one day across its machines while keeping the other days in overview, or to follow one machine through several days. At the moment any zoom overwrites the scale of every other chart, and nothing on the control limits that. The machine and the date are both in hand inside the Init loop, so the information needed for a narrower link already exists.

I want a public property on the control with four settings: all charts, same date, same machine, none. An enum suits this better than two booleans, because a pair of flags for date and machine leaves the reader to work out what both on or both off means. ShowPrgNo is already a plain public auto-property that the host sets, so a second property beside it matches how this control is configured.

The default has to be the present behaviour. The viewer form's designer code sets ShowPrgNo on its GraphCtrlList and knows nothing of a new setting, so an untouched form must go on linking everything. I make All the first enum member, which gives it the value zero and makes it the property's initial value. I also mark it with a DefaultValue attribute, so the designer has no reason to write the setting into forms that leave it alone. System.ComponentModel is already imported for that.

Filtering only in the scale handler is the tempting small version, and I think it is a trap. The history list holds zoom snapshots and is shared by all charts, so a chart probably uses it to step back through earlier zooms. If the scales were separated but the list were not, stepping back in one chart could take a snapshot left by a chart outside its group. Scale copying and history sharing need the same grouping, decided once.

So I let the history list itself be the mark of a group. Init works out a group key for each chart, finds or creates the list for that key, and records in _zoomHistories which list the chart received. The handler then only has to ask whether two charts hold the same list instance. There is no second rule that could drift away from the first, and the handler needs no knowledge of dates, machines or the setting.

The key is a pair of machine id and nullable date, with the ignored half left null. All gives null and null, so every chart falls on one key. SameDate keeps only the date, SameMachine keeps only the machine id, and None keeps both. Value tuples compare by their parts, so this works as a dictionary key without relying on how McDateKey implements equality, which I would otherwise have to check first.

Take machines A and B over May 1 and May 2, which makes four charts, and zoom the chart for A on May 2. Under the present lines all four share one list and the other three charts receive the scale. With SameDate there are two lists, and only B on May 2 follows. With SameMachine there are also two lists, but now only A on May 1 follows. With None there are four lists and no chart follows. With All there is one list and three charts follow, exactly as now.

Timing inside Init matters. Setting up a chart may itself raise ScaleChanged; I have not confirmed that it does, but the handler is attached when the control is created, so it would be heard. If I assigned each list in the same loop that calls gc.Init, a chart early in the loop would be compared with charts that have no list yet, or with stale ones. I therefore assign all lists in a first pass and initialise the charts in a second one.

I also clear the recorded lists before Graphs.Resize runs. That drops references to charts that the resize may discard, and it gives a clear meaning to the moments when no lists exist: two failed lookups both yield null, the references are equal, and the charts count as linked. That is the present behaviour for any event raised before the first pass, so the default setting does not lose a copy that happens today.

The setting takes effect at the next Init and not at once. A chart receives its history list only through gc.Init, so a property setter that changed the grouping immediately would separate the scales while the charts still held the old lists, the very mismatch I want to avoid. Having the setter call Init itself would rebuild the charts behind the host's back, and they would probably need a Draw afterwards. I state the rule in the property's comment, and a host that changes the setting calls Init and Draw as it does for a new sequence.

Because the handler looks at the lists and never at the property, a host that sets the property between two Init calls sees no half-applied state. The charts on screen keep the grouping they were built with until they are rebuilt. Whether a rebuilt chart starts from its full scale or keeps an earlier zoom depends on GraphCtrl, and I leave that as it is; it should still be checked by hand when switching from All to a narrower setting.

Several comments become false and need mending along with the code. The file header says that all graphs share a single history list and that a scale goes to every other graph. The constructor comment says the handler keeps all graphs at the same scale. The comment in Init speaks of one fresh list. Each should describe the group instead, since a reader will rely on them to understand why there are now several lists.

A test should pin the four settings on a stack of two machines and two dates: after a scale change on one chart, exactly the expected charts match it, which means three, one, one and none. It should confirm that the default is All, and that changing the property without calling Init alters nothing while the next Init does. A second Init must also hand out new lists, so that snapshots from an earlier sequence never reach the new charts. Stepping back through zooms in one group should leave the other groups untouched, which is easiest to verify by hand in the viewer.

@@ -2,9 +2,10 @@
  * Shows a vertical stack of GraphCtrl charts, one for each display-date and machine pair taken
  * from a WorkerLinkDataSeq, and defines the configuration and graph-data types that go with them.
  * Init must run first: it builds the graphs and tags each one with its machine and date. Draw then
- * reads that tag to fetch each graph's operations, errors and linkage data from the sequence. All
- * graphs created by one Init share a single zoom-history list. When any graph reports a scale
- * change, that scale is copied to every other graph. ManMachineConfig and WorkConfig read and
+ * reads that tag to fetch each graph's operations, errors and linkage data from the sequence.
+ * ScaleLink decides which graphs are linked: all of them, those of one date, those of one machine,
+ * or none. Init gives each linked group its own zoom-history list. When any graph reports a scale
+ * change, that scale is copied to the rest of its group. ManMachineConfig and WorkConfig read and
  * write their properties to ini data through IniFlow, each with a registered default.
  */
 using System;
@@ -34,16 +35,26 @@
 
         private IContainer components = null;
 
-        private List<Steema.TeeChart.ZoomSnapshot> _zoomHistory = new List<Steema.TeeChart.ZoomSnapshot>();
+        // The zoom-history list that each graph received from Init. Graphs holding the same list
+        // instance form one linked group.
+        private readonly Dictionary<GraphCtrl, List<Steema.TeeChart.ZoomSnapshot>> _zoomHistories =
+            new Dictionary<GraphCtrl, List<Steema.TeeChart.ZoomSnapshot>>();
 
         public bool ShowPrgNo { get; set; }
 
+        /// <summary>
+        /// Decides which graphs follow a scale change and share a zoom history. A new value takes
+        /// effect at the next Init, because graphs receive their zoom history only there.
+        /// </summary>
+        [DefaultValue(GraphScaleLink.All)]
+        public GraphScaleLink ScaleLink { get; set; } = GraphScaleLink.All;
+
         public GraphCtrlList()
         {
             InitializeComponent();
 
             // Every control that Graphs creates gets the same setup: top docking, the base height,
-            // and the handler that keeps all graphs at the same scale.
+            // and the handler that keeps linked graphs at the same scale.
             Graphs = new ControlList<GraphCtrl>(this)
             {
                 CtlInitMathod = ctrl =>
@@ -59,9 +70,9 @@
         {
             this._seq = seq;
 
-            // A fresh list is made on each Init, so zoom snapshots from an earlier sequence are
+            // Fresh lists are made on each Init, so zoom snapshots from an earlier sequence are
             // not shared with the new set of graphs.
-            _zoomHistory = new List<Steema.TeeChart.ZoomSnapshot>();
+            _zoomHistories.Clear();
 
             var mcs = _seq.DataCondition.SearchMcs.AsEnumerable().Reverse().ToList();
 
@@ -71,11 +82,28 @@
 
             Graphs.Resize(date_mcs.Count, (GraphCtrl)null);
 
+            // Every graph gets its history list before any graph is initialized, so a scale change
+            // raised during the second pass already finds complete groups.
+            var histories = new Dictionary<(string, DateTime?), List<Steema.TeeChart.ZoomSnapshot>>();
+
+            foreach (((var date, var mc), var gc) in (date_mcs, Graphs))
+            {
+                var groupKey = GetScaleGroupKey(ScaleLink, mc.McId, date);
+
+                if (!histories.TryGetValue(groupKey, out var history))
+                {
+                    history = new List<Steema.TeeChart.ZoomSnapshot>();
+                    histories.Add(groupKey, history);
+                }
+
+                _zoomHistories[gc] = history;
+            }
+
             // Pairs and graphs are walked together in order. The McDateKey in Tag is the only link
             // Draw uses to find each graph's data.
             foreach (((var date, var mc), var gc) in (date_mcs, Graphs))
             {
-                gc.Init(mc, date, _zoomHistory);
+                gc.Init(mc, date, _zoomHistories[gc]);
 
                 gc.Tag = new McDateKey(mc.McId, date);
 
@@ -139,6 +167,8 @@
                 return;
             }
 
+            _zoomHistories.TryGetValue(changeGraph, out var changeHistory);
+
             Graphs.ForEach((_, graph) =>
             {
                 // The graph whose scale changed is skipped so it does not copy its own scale.
@@ -147,8 +177,35 @@
                     return;
                 }
 
+                // Graphs of another group keep their scale. While no lists are assigned yet, both
+                // lookups give null and the graphs count as linked.
+                _zoomHistories.TryGetValue(graph, out var history);
+                if (!ReferenceEquals(history, changeHistory))
+                {
+                    return;
+                }
+
                 graph.CopyScaleXy(changeGraph);
             });
+        }
+
+        /// <summary>
+        /// Graphs with equal keys are linked. The part that does not matter for the link is null,
+        /// so with All every graph has the same key.
+        /// </summary>
+        private static (string, DateTime?) GetScaleGroupKey(GraphScaleLink link, string mcId, DateTime date)
+        {
+            switch (link)
+            {
+                case GraphScaleLink.SameDate:
+                    return (null, date);
+                case GraphScaleLink.SameMachine:
+                    return (mcId, null);
+                case GraphScaleLink.None:
+                    return (mcId, date);
+                default:
+                    return (null, null);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -171,6 +228,24 @@
     }
 
 
+
+    /// <summary>
+    /// How far a scale change in one graph of a GraphCtrlList spreads.
+    /// </summary>
+    public enum GraphScaleLink
+    {
+        /// <summary>Every graph follows.</summary>
+        All,
+
+        /// <summary>Only graphs of the same date follow.</summary>
+        SameDate,
+
+        /// <summary>Only graphs of the same machine follow.</summary>
+        SameMachine,
+
+        /// <summary>No other graph follows.</summary>
+        None,
+    }
 
     // Config
 
